A tag's reference count can only be saved as an absolute number, together with the tag's name and instance. Two callers counting the same tag at once can lose one use, and renaming a tag from an entity read earlier puts an old count back. We need to raise or lower the count relative to what is stored, never ending below zero, and to rename a tag without touching its count. We also want to clear an instance's unused tags in one step, treating a missing count as zero. Existing operations must behave as they do today.

The table carries a counter, tag_referrenceCount, but the provider treats it like any other column. SQL_UPDATE sets instance_id, tag_name and tag_referrenceCount together from parameters, so the only way to count one more use of a tag through UpdateByPrimaryKeys is to read the row, add one in memory and write the total back. Whatever happens to the row between that read and that write is overwritten.

With numbers, suppose tag 7 stands at 5. Two requests each load it, each compute 6, and each call UpdateByPrimaryKeys. Both statements say tag_referrenceCount=6, so the row ends at 6 although two uses were added. If the statement adds the change to the stored value instead, the first request takes 5 to 6 and the second takes 6 to 7, whichever order they arrive in.

Renaming has the same weakness and is easier to overlook. An entity read when the count was 5 and saved with a new name after others have brought the count to 8 writes 5 back, because SQL_UPDATE has no form that leaves the count out. A relative counter alone would therefore not stay right: any rename through the full update could still undo it. That is why I want a name-only update in the same change.

For the counter I let MySQL do the arithmetic, through a new ChangeReferrenceCount that takes the tag id and a signed change. One signed argument covers both attaching and detaching a tag, so I don't need separate raise and lower methods. The alternative of wrapping a read and a write in a transaction would need row locking and a shared connection across two commands, which is far more machinery than one UPDATE that reads and writes the column in a single statement.

The result is held at zero with GREATEST. A count of 1 changed by -3 becomes 0, not -2, since a negative number of uses means nothing and would swallow later increases. The cost is that an unbalanced decrease is hidden instead of showing up as a negative figure, but for a usage counter I prefer a sane value. A change of 0 leaves an ordinary count alone.

Two details of the column deserve care. I don't know whether it allows NULL, and NULL plus anything stays NULL, so IFNULL starts such a row from zero. I also don't know whether it is signed. If it is unsigned, MySQL may reject a subtraction that drops below zero before GREATEST gets to see it, so the stored value is cast to SIGNED first. Both are harmless if the column turns out to be a plain signed integer that is never NULL.

Once counts can reach zero reliably, tags nobody uses need somewhere to go. SQL_DELETE removes one row by tag_id, so clearing unused tags that way means listing them, picking the zeros and deleting each one, and a tag that gains a use after the listing would still be deleted. DeleteUnusedByInstanceId puts the condition inside the DELETE, so the count is judged by the statement that removes the row. A caller could probably pass equivalent condition text to an existing delete, but then every caller would carry its own idea of what unused means.

The cleanup uses the same reading of the column as the counter: IFNULL(tag_referrenceCount,0)<=0. For instance 3 holding counts 4, 0 and NULL, the last two rows go and the first stays. Using <=0 rather than =0 also catches any negative value that a full update has stored. Tags of other instances are untouched, because instance_id is part of the condition.

There is one ordering trap. Insert stores whatever count the entity carries, so a tag inserted at zero and counted a moment later is unused in between, and a cleanup running at that point removes it. The later increase then matches no row and has no effect. Inserting with a count of 1 when the tag is created for a use avoids that. I won't alter what Insert stores, since existing callers choose that value, but a comment beside the parameter should say so.

UpdateByPrimaryKeys keeps its statement and parameters. Some callers probably do mean to set the whole row, for example to correct a count after a recount, and changing what it writes would surprise them. I only extend its comment to say that the count is overwritten too, so whoever reaches for it to rename a tag learns about the narrower method.

The three methods go on the class and not into IDmsTagDataProvider, because extending the interface would oblige any other implementation to follow. That is enough to make them reachable: the factory's CreateDmsTagDataProvider returns MySqlDmsTagDataProvider itself, and the provider manager keeps a field of that type. Since they sit among the interface members in the file, the header comment should state that they belong to the class alone. They return nothing, in line with the update and delete methods already here, so a missing tag id passes silently.

Tests against a real MySQL table should pin the behaviour in SQL, where all the logic lives. Two calls of +1 on a count of 5 should give 7, and -3 on a count of 1 should give 0. A rename should leave the stored count and instance_id as they were, even when an entity loaded earlier holds a different count. The cleanup should be checked with positive, zero and, if the schema permits it, NULL counts, plus a zero-count tag in a second instance that must survive. A plain UpdateByPrimaryKeys should still store the entity's count exactly.

@@ -6,6 +6,10 @@
  * force the ordinals to be looked up again for the new reader. Several methods append a
  * caller-supplied where or order text straight after fixed SELECT or DELETE prefixes, so that text
  * must already be valid MySQL.
+ *
+ * tag_referrenceCount is a usage counter. ChangeReferrenceCount, UpdateTagName and
+ * DeleteUnusedByInstanceId keep it right when several callers work on the same tag. These three
+ * belong to this class only and are not declared on IDmsTagDataProvider.
  */
 using MelvoZa.Data.DataProviders;
 using MelvoZa.Data.DataEntities;
@@ -34,7 +38,20 @@
 
         private const string SQL_DELETE = "DELETE FROM dms_tag WHERE tag_id=@tag_id";
 
+        /// <summary>
+        /// A NULL count is taken as zero, as in SQL_CHANGE_REFERRENCE_COUNT.
+        /// </summary>
+        private const string SQL_DELETE_UNUSED_BY_INSTANCE_ID = "DELETE FROM dms_tag WHERE instance_id=@instance_id AND IFNULL(tag_referrenceCount,0)<=0";
+
         private const string SQL_UPDATE = @"UPDATE dms_tag SET instance_id=@instance_id,tag_name=@tag_name,tag_referrenceCount=@tag_referrenceCount WHERE tag_id=@o_tag_id";
+
+        private const string SQL_UPDATE_TAG_NAME = "UPDATE dms_tag SET tag_name=@tag_name WHERE tag_id=@tag_id";
+
+        /// <summary>
+        /// The new count is worked out from the stored one inside the statement. The cast lets the
+        /// sum go below zero even on an unsigned column, so that GREATEST can bring it back to zero.
+        /// </summary>
+        private const string SQL_CHANGE_REFERRENCE_COUNT = "UPDATE dms_tag SET tag_referrenceCount=GREATEST(CAST(IFNULL(tag_referrenceCount,0) AS SIGNED)+@change,0) WHERE tag_id=@tag_id";
 
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_tag WHERE tag_id=@tag_id";
 
@@ -145,6 +162,8 @@
             MySqlCommand cmd = insert.CreateTextCommand(SQL_INSERT);
 			insert.AddInputParameter(cmd, "@instance_id", MySqlDbType.Int32, entity.InstanceId);
 			insert.AddInputParameter(cmd, "@tag_name", MySqlDbType.String, entity.TagName);
+			// A tag stored with a count of zero is unused, so DeleteUnusedByInstanceId may remove
+			// it before ChangeReferrenceCount has raised the count.
 			insert.AddInputParameter(cmd, "@tag_referrenceCount", MySqlDbType.Int32, entity.TagReferrenceCount);
 			insert.AddReturnValueParameter(cmd, "@returnValue");
 			// ExecuteScalar yields the first value of the first result set, which here is the
@@ -179,6 +198,20 @@
 			delete.ExecuteNonQuery(cmd);
 		}
 
+        /// <summary>
+        /// Deletes the tags of one instance whose reference count is zero, below zero or NULL.
+        /// </summary>
+        /// <param name="InstanceId"></param>
+        public void DeleteUnusedByInstanceId(int InstanceId)
+        {
+            var delete = this._dataProviderFactory.CreateMySqlDataAccess();
+
+            // The count is checked by the DELETE itself, so a tag that has just gained a use stays.
+            MySqlCommand cmd = delete.CreateTextCommand(SQL_DELETE_UNUSED_BY_INSTANCE_ID);
+            delete.AddInputParameter(cmd, "@instance_id", MySqlDbType.Int32, InstanceId);
+            delete.ExecuteNonQuery(cmd);
+        }
+
         public void DeleteByInstanceId(int InstanceId)
 		{
             var delete = this._dataProviderFactory.CreateMySqlDataAccess();
@@ -193,7 +226,9 @@
 		{
             var update = _dataProviderFactory.CreateMySqlDataAccess();
 			MySqlCommand cmd = update.CreateTextCommand(SQL_UPDATE);
-			// The TagId argument selects the row, and entity.TagId is not read at all.
+			// The TagId argument selects the row, and entity.TagId is not read at all. The stored
+			// count is overwritten with the entity's, so use UpdateTagName for a plain rename and
+			// ChangeReferrenceCount to count uses.
 			update.AddInputParameter(cmd, "@o_tag_id", MySqlDbType.Int32, TagId);
 			update.AddInputParameter(cmd, "@instance_id", MySqlDbType.Int32, entity.InstanceId);
 			update.AddInputParameter(cmd, "@tag_name", MySqlDbType.String, entity.TagName);
@@ -202,6 +237,37 @@
 			update.ExecuteNonQuery(cmd);
 		}
         
+        /// <summary>
+        /// Renames a tag and leaves its instance and reference count as they are stored.
+        /// </summary>
+        /// <param name="TagId"></param>
+        /// <param name="tagName"></param>
+        public void UpdateTagName(int TagId, string tagName)
+        {
+            var update = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySqlCommand cmd = update.CreateTextCommand(SQL_UPDATE_TAG_NAME);
+            update.AddInputParameter(cmd, "@tag_id", MySqlDbType.Int32, TagId);
+            update.AddInputParameter(cmd, "@tag_name", MySqlDbType.String, tagName);
+            update.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Adds change to the stored reference count of a tag. A negative change lowers the count,
+        /// which stops at zero.
+        /// </summary>
+        /// <param name="TagId"></param>
+        /// <param name="change"></param>
+        public void ChangeReferrenceCount(int TagId, int change)
+        {
+            var update = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySqlCommand cmd = update.CreateTextCommand(SQL_CHANGE_REFERRENCE_COUNT);
+            update.AddInputParameter(cmd, "@tag_id", MySqlDbType.Int32, TagId);
+            update.AddInputParameter(cmd, "@change", MySqlDbType.Int32, change);
+            update.ExecuteNonQuery(cmd);
+        }
+
           public DmsTagDataEntity SelectByPrimaryKeys(int TagId)
 		{
             MySqlDataAccess select = this._dataProviderFactory.CreateMySqlDataAccess();
